The two registry tests leave the machine in a worse state when anything goes wrong. The client-availability test deletes the client's application registration and never puts it back. The template test wipes the whole servers key, including any server a developer had configured. Neither test disposes its plugin when an assertion fails. A bare "expected True" failure also says nothing about why the client was or was not found. The broken-settings case mixes two faults, so it cannot show that each one alone falls back and is reported. Each test should restore the registry and give useful failure messages.

The registry tests are where failures hurt most. NotAvailableWithoutTheDavidClient calls Registry.ClassesRoot.DeleteSubKeyTree on the Applications\DVWIN32.EXE key and never recreates it. After one run the client's registration is gone from the developer's machine, so any later test or real use that relies on it behaves as if the client were missing. The header comment says this outright: only the first registry test restores what it changed.

A second problem comes from the one-argument DeleteSubKeyTree overload. It throws ArgumentException when the key does not exist. On a machine where the registration is already gone, perhaps because an earlier run deleted it, the test fails with an argument error about a missing subkey and never reaches the availability check. That message says nothing about the client and points at the wrong cause.

TemplateComesFromTheRegistryWithoutDicCfg does use a finally block, but that block deletes the entire Servers tree no matter what was there before. If a CurrentServer value and a real server subkey existed, they are destroyed, not restored. In both tests plugin.Dispose() also sits after the asserts, so any failing assertion skips disposal. The plugin's resources then stay with the static state that the next test reads through Plugin.Log and Plugin.MessageBoxes.

The failure messages are weak too. Assert.True(plugin.Client.IsAvailable) and Assert.False(...) only report the boolean. The reason the client was or was not found is in Plugin.Log, which the tests already read, so that text belongs in the message. Assert.True and Assert.False in xUnit take a user message string, so I pass one that ends with the current log.

To restore properly I need a snapshot of the key before the test touches it. One option is to hold values in memory as name, value and kind triples per subkey, but that means a small tree type. The simpler way is to copy the key recursively into a scratch key under HKCU, Software\Tests.RuleTests plus the path with backslashes replaced. Afterwards I delete the live key and copy the scratch key back. One recursive CopyTree helper serves both directions. It reads values with RegistryValueOptions.DoNotExpandEnvironmentNames and writes them back with GetValueKind, so expandable strings and binary values survive unchanged. Backup returns null when the key did not exist. Restore then only deletes, which returns the machine to "absent". Both tests use the same pair of helpers for different hives, CurrentUser and ClassesRoot. Backup first clears any leftover scratch key from an aborted run, and Restore removes the scratch key at the end.

I take the snapshot before the plugin is constructed, not just before the deletion. That way, whatever the constructor might write, the finally block puts back the state from before the test started. Every delete uses the DeleteSubKeyTree(path, false) overload, so a key that is already missing is no longer an error. The plugin is disposed in finally, guarded by a null check in the template test because the constructor itself sits in try there.

Take an example. Suppose the servers key holds CurrentServer = "Prod" and a Prod subkey with its own TemplateFN. Today the test sets CurrentServer to "Test", adds the Test subkey, and afterwards deletes everything, leaving nothing. With the snapshot, the finally block deletes the tree, then recreates CurrentServer = "Prod" and the Prod subkey with its value, and the Test subkey is gone. On a clean machine Backup returns null and the outcome matches today's: the key is deleted.

For the client test, suppose the registration is already missing. Today DeleteSubKeyTree throws ArgumentException before any check runs. Now the delete does nothing, IsAvailable is read, and the log check runs as intended. If the registration exists, it is restored with all its subkeys afterwards.

The settings test has a smaller gap in how errors are reported. The broken input "<Configuration><LicServerPort>x</LicServerPort>" has two faults at once: the root element is never closed and the port is not a number. The fallback to 6666 and the rise in MessageBoxes could come from either. I keep that case and its checks as they are, and add two single-fault inputs before it. The first is an unclosed root with a valid port of 7000; it should still fall back to 6666 and raise a message box, which shows that a malformed document is not half-applied. The second is a well-formed document with the same xmlns:i declaration as the partial case and a port of "x"; it should also yield 6666 and raise a box. Each case reads the counter again just before its call, so a rise is tied to that one input. Each Assert.True names which input failed to raise a box, instead of a bare "expected True".

The HTML test only relies on the call not throwing. I wrap the conversion in Record.Exception and assert the result is null. A failure then reads as a conversion error with the exception shown, rather than an unhandled exception. The comment that says nothing is asserted becomes false, so I rewrite it. An exception on the rendering thread is still outside what Record.Exception can catch, and the Sleep comment keeps saying that.

The header comment also has to change. After this, both registry tests snapshot and restore their keys, whether the asserts pass or not.

What the new cases pin down: each single malformed settings input falls back to the default port and reports itself, registry state from before the test survives it, and availability failures carry the plugin log. I keep every existing check and only add messages or cases, so no assertion is loosened. The one behaviour a developer will notice is that running the suite no longer removes the client registration or any configured servers.

@@ -2,8 +2,9 @@
  * Tests for settings deserialization and its fallbacks, how transfer options are stored, HTML body
  * conversion, and whether the client is found through the registry. Each test builds a Plugin,
  * mostly inside a using block, and checks results through its static Log text and MessageBoxes
- * counter. The registry tests write or delete keys before or after creating the plugin. Only the
- * first of these restores what it changed, in a finally block.
+ * counter. The registry tests write or delete keys before or after creating the plugin. Both copy
+ * the keys they touch to a scratch key first and restore them in a finally block, which also
+ * disposes the plugin, so a failing assertion leaves the registry as it was.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -40,11 +41,25 @@
                 // The static counter is read first, so a rise shows that this deserialization
                 // raised at least one message box.
                 var boxes = Plugin.MessageBoxes;
+                // Only the root element is left open; the valid port 7000 must not be half-applied,
+                // so the result falls back to the default port 6666.
+                var unclosed = Configuration.Deserialization("<Configuration><LicServerPort>7000</LicServerPort>");
+                Assert.Equal(6666, unclosed.LicServerPort);
+                Assert.True(Plugin.MessageBoxes > boxes, "An unclosed root element raised no message box.");
+
+                // The document is well-formed and only the port is not a number, which on its own
+                // also falls back to 6666 and is reported.
+                boxes = Plugin.MessageBoxes;
+                var notNumber = Configuration.Deserialization("<Configuration xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"><LicServerPort>x</LicServerPort></Configuration>");
+                Assert.Equal(6666, notNumber.LicServerPort);
+                Assert.True(Plugin.MessageBoxes > boxes, "A port that is not a number raised no message box.");
+
                 // The root element is never closed and the port is not a number, so the result
                 // falls back to the default port 6666.
+                boxes = Plugin.MessageBoxes;
                 var broken = Configuration.Deserialization("<Configuration><LicServerPort>x</LicServerPort>");
                 Assert.Equal(6666, broken.LicServerPort);
-                Assert.True(Plugin.MessageBoxes > boxes);
+                Assert.True(Plugin.MessageBoxes > boxes, "An unclosed root with a port that is not a number raised no message box.");
             }
         }
 
@@ -74,9 +89,10 @@
         [Fact]
         public void HtmlBodyIsConvertedOnceItsRenderingHasEnded()
         {
-            // Nothing is asserted; the test passes as long as neither the conversion nor the later
-            // rendering event throws.
-            TobitController.ConvertHtmlToTextBody("<HTML><BODY>Hallo <B>Welt</B></BODY></HTML>");
+            // The conversion itself must not throw; an exception is reported as a failed assertion
+            // showing that exception. The later rendering event must not throw either.
+            var error = Record.Exception(() => TobitController.ConvertHtmlToTextBody("<HTML><BODY>Hallo <B>Welt</B></BODY></HTML>"));
+            Assert.Null(error);
             // The rendering thread must be done with its event by now, or it fails the whole run.
             System.Threading.Thread.Sleep(1000);
         }
@@ -87,36 +103,89 @@
             // CurrentServer names a subkey under this path, and that subkey's TemplateFN value is
             // the template the log line below expects.
             const string servers = @"Software\Tobit\Tobit InfoCenter\Servers";
+            // Any servers configured before the test are copied aside and put back afterwards.
+            var backup = Backup(Registry.CurrentUser, servers);
             using (var key = Registry.CurrentUser.CreateSubKey(servers)) key.SetValue("CurrentServer", "Test");
             using (var key = Registry.CurrentUser.CreateSubKey(servers + @"\Test")) key.SetValue("TemplateFN", "/vorlagen/neu.001");
+            Plugin plugin = null;
             try
             {
                 // The plugin is built with available: false, and the file is deleted before
                 // IsAvailable is first read in this test.
-                var plugin = new Plugin(settings: null, available: false);
+                plugin = new Plugin(settings: null, available: false);
                 File.Delete(plugin.Store + "dic.cfg");
-                Assert.True(plugin.Client.IsAvailable);
+                Assert.True(plugin.Client.IsAvailable, "The client was not available with the template from the registry. Log:\n" + Plugin.Log);
                 Assert.Contains("TSLFC -> David-Vorlage = /vorlagen/neu.001", Plugin.Log);
-                plugin.Dispose();
             }
             finally
             {
-                // DeleteSubKeyTree removes the whole Servers key with both values, even when an
-                // assertion above has thrown.
-                Registry.CurrentUser.DeleteSubKeyTree(servers);
+                // The plugin is disposed and the Servers key is put back as it was before the
+                // test, even when an assertion above has thrown.
+                if (plugin != null) plugin.Dispose();
+                Restore(Registry.CurrentUser, servers, backup);
             }
         }
 
         [Fact]
         public void NotAvailableWithoutTheDavidClient()
         {
+            const string client = @"Applications\DVWIN32.EXE";
+            // The registration is copied aside before the plugin exists, so the finally block can
+            // put back the state from before the test.
+            var backup = Backup(Registry.ClassesRoot, client);
             var plugin = new Plugin(settings: null, available: false);
-            // The Applications registration is removed after construction and before IsAvailable
-            // is read, and the log is then expected to report initialisation as False.
-            Registry.ClassesRoot.DeleteSubKeyTree(@"Applications\DVWIN32.EXE");
-            Assert.False(plugin.Client.IsAvailable);
-            Assert.Contains("TSLFC -> Initialisierung = False", Plugin.Log);
-            plugin.Dispose();
+            try
+            {
+                // The Applications registration is removed after construction and before
+                // IsAvailable is read, and the log is then expected to report initialisation as
+                // False. A registration that is already missing is not an error.
+                Registry.ClassesRoot.DeleteSubKeyTree(client, false);
+                Assert.False(plugin.Client.IsAvailable, "The client was still available after its registration was removed. Log:\n" + Plugin.Log);
+                Assert.Contains("TSLFC -> Initialisierung = False", Plugin.Log);
+            }
+            finally
+            {
+                plugin.Dispose();
+                Restore(Registry.ClassesRoot, client, backup);
+            }
+        }
+
+        /// <summary>Copies a key with its values and subkeys to a scratch key under HKCU and
+        /// returns that scratch path, or null when the key does not exist.</summary>
+        private static string Backup(RegistryKey root, string path)
+        {
+            using (var source = root.OpenSubKey(path))
+            {
+                if (source == null) return null;
+                var backup = @"Software\Tests.RuleTests\" + path.Replace('\\', '_');
+                Registry.CurrentUser.DeleteSubKeyTree(backup, false);
+                using (var target = Registry.CurrentUser.CreateSubKey(backup)) CopyTree(source, target);
+                return backup;
+            }
+        }
+
+        /// <summary>Deletes the key and, when a backup exists, rebuilds it from the scratch key,
+        /// which is removed afterwards.</summary>
+        private static void Restore(RegistryKey root, string path, string backup)
+        {
+            root.DeleteSubKeyTree(path, false);
+            if (backup == null) return;
+            using (var source = Registry.CurrentUser.OpenSubKey(backup))
+            {
+                if (source != null)
+                    using (var target = root.CreateSubKey(path)) CopyTree(source, target);
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(backup, false);
+        }
+
+        private static void CopyTree(RegistryKey source, RegistryKey target)
+        {
+            foreach (var name in source.GetValueNames())
+                target.SetValue(name, source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(name));
+            foreach (var sub in source.GetSubKeyNames())
+                using (var from = source.OpenSubKey(sub))
+                using (var to = target.CreateSubKey(sub))
+                    CopyTree(from, to);
         }
     }
 }
